The sell dialog lets the player set up a sale that can never go through, and gives no hint of it. A count typed above the stock, a typed 0, or text that is not a number all leave the OK button looking usable. Pressing it then either does nothing or, for 0 or garbled text, acts on an old or empty count. The dialog should show at once whether the chosen count can be sold. OK and the count buttons should only be usable when they would do something sensible, and a sale outside one to the available stock should always be refused.

Today the dialog keeps its state in three places that drift apart: sellCount, the text in Input, and the total in TxtTotalPrice. Each of the four count buttons writes Input.text and the total on its own, and both Init and InitForBag repeat the same pair of writes. Nothing ever looks at whether the result is a count that can actually be sold. So BtnOk is always enabled, whatever the count.

The input listener in Start is the weakest spot. When the text contains a non-digit or does not parse, it returns early and leaves sellCount at its previous value. Its own comment says "1a", "-3" or "" change nothing. The field then shows garbage while the dialog still holds the old count. With 3 chosen and the field cleared, pressing OK sells 3 items, which is not what the screen shows.

Typed counts are not clamped to MaxCount either. The comment there admits it and relies on SellWarehouseItem and SellBagItem to reject counts above the stock. They do, but ClickOK simply returns when a sale method fails. The player presses an enabled OK and nothing happens. The test that types 5 into a grid holding fewer shows this path exists on purpose, and it expects a refusal.

The low end has holes too. Typing "0" parses, so sellCount becomes 0. The warehouse path only refuses when the depot count is 0 or below sellCount, so with 5 in stock it deletes 0 items, credits 0 coins and closes the dialog as if something was sold. When Init finds no warehouse stock, sellCount and MaxCount are both 0. ClickSubMin then moves the count to 1, which already exceeds the stock.

I don't want to clamp the typed value to MaxCount in the listener. It would be the shortest fix, but a typed 5 would silently become the grid count and OK would then sell. The test expects that input to be refused, so clamping would change its outcome. What I want instead is to say whether the count is sellable, show that clearly, and block the sale while it is not.

So I define one rule, CanSell. It holds when the input text is a plain number and sellCount lies from 1 up to MaxCount. A new inputValid flag tracks the first half. The listener sets it false on text it cannot parse and true on text it can. The listener still leaves sellCount alone for bad text, so the displayed total keeps its previous value. But the dialog now knows the field and the count disagree.

All the duplicated writes go into one RefreshCountView(bool writeInput). With writeInput it rewrites Input.text from sellCount and marks the input valid again. A button press always replaces whatever was typed with a real number. Without it, the typed text stays untouched, which is what the listener needs, since it must not overwrite what the player is typing. Either way it rewrites the total and applies the state. The total keeps its prefab colour when CanSell holds and turns red otherwise. BtnOk.interactable follows CanSell. BtnAddOne is enabled while sellCount is below MaxCount, BtnAddMax while sellCount differs from MaxCount, BtnSubOne while sellCount is above 1, and BtnSubMin while sellCount differs from 1. The prefab colour is captured in Awake into totalPriceColor. Awake runs before either initializer is called, and that capture happens whether or not this instance becomes Instance.

Writing a changed value to Input.text inside the helper fires the listener once a listener is attached. The listener sets sellCount to the same value, marks the input valid and calls the helper again with writeInput false. That nested call does the same work the outer call finishes, so the re-entry is harmless. On the first open, Init and InitForBag run before Start has attached the listener. In that case the helper sets inputValid itself, which is why the flag is reset inside the writeInput branch and not left to the listener.

Disabling BtnOk covers the player, but ClickOK is public and could be invoked directly. A UI harness might also invoke the click without checking interactable. So ClickOK first returns when CanSell fails, before dispatching on sourceType. SellWarehouseItem and SellBagItem keep their own stock checks unchanged, because the depot or bag can change while the dialog is open. The doc comment on ClickOK has to mention the new guard, and the comment in Start about unclamped input has to say where the refusal now happens.

The button handlers shrink to changing sellCount and calling the helper with true. One small difference is visible. ClickAddOne used to rewrite Input.text only when it actually incremented, and now it always rewrites it. At the maximum with garbled text in the field, pressing it now restores the field to the real count. That is the point of the change. Init and InitForBag drop their separate Input and total writes and call the helper once their price is set. In InitForBag the call comes after the item or equipment branch has chosen curItemPrice, so the total is computed from the right price, as before.

Two examples with the new lines. A bag grid holds 3 and the player types "5". The listener sets sellCount 5 and inputValid true. CanSell fails because 5 exceeds 3, so the total shows five unit prices in red, BtnOk is disabled, BtnAddOne is disabled, and BtnSubOne and BtnSubMin are enabled. Pressing OK, even through a direct invoke, returns without selling, exactly as the old SellBagItem check did. BtnSubMin then gives sellCount 1, Input "1", the normal colour and an enabled BtnOk. Second, the warehouse holds 5 and the player types "0". Before, OK deleted nothing, credited 0 and closed. Now CanSell fails on the lower bound, BtnOk is disabled, and OK is refused.

The empty-stock warehouse case now opens with sellCount 0 and a red total of 0. BtnOk, BtnAddOne, BtnAddMax and BtnSubOne are all disabled. BtnSubMin stays enabled because 0 differs from 1, and pressing it gives 1, which is still above MaxCount 0. So the total stays red and OK stays blocked. The old lines refused that sale as well, because SellWarehouseItem saw a zero count. Clearing the field after choosing 3 is the other behaviour a player would notice. It used to sell 3 on OK and is now refused until the field holds a number.

A test should pin down these cases. Typing above the grid count leaves BtnOk not interactable, and OK changes neither bag nor gold. Typing "0" or "" is refused, and a count button then restores a sellable state. Opening on an empty depot starts with BtnOk and BtnAddMax disabled. A normal sale of a valid count still removes the items, credits price times count and closes the dialog. The existing sequence of typing 5, pressing OK and pressing BtnSubMin should behave exactly as it does now.

@@ -77,12 +77,24 @@
     /// </summary>
     private BagGrid currBagGrid;
 
+    /// <summary>
+    /// False while the input field holds text that is not a plain number. ClickOK refuses the sale
+    /// and BtnOk stays disabled until the text parses again or a count button rewrites it.
+    /// </summary>
+    private bool inputValid = true;
+
+    /// <summary>
+    /// The colour TxtTotalPrice has in the prefab, restored whenever the count becomes sellable.
+    /// </summary>
+    private Color totalPriceColor;
+
     private void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
         }
+        totalPriceColor = TxtTotalPrice.color;
     }
     // Use this for initialization
     void Start()
@@ -98,20 +110,25 @@
         SetText(BtnOk.transform, 0, TextConstant.sellui_title);
         SetText(transform, 8, TextConstant.barrackspricelabel);
 
-        // Typed text is not clamped to MaxCount here. The sell methods reject any count above the
-        // available stock instead.
+        // Typed text is not clamped to MaxCount here. A count above MaxCount, like any count below
+        // 1, shows the total in red, disables BtnOk and is refused by ClickOK; the sell methods
+        // still check the stock again.
         Input.onValueChanged.AddListener(delegate(String param)
         {
             int value;
-            // Text with any non-digit, or text that does not parse, is ignored and leaves the
-            // previous sellCount and total. For example, "12" gives sellCount 12, while "1a",
-            // "-3", "" or a value too large for int changes nothing.
+            // Text with any non-digit, or text that does not parse, leaves the previous sellCount
+            // and total but marks the input invalid, so the sale stays blocked until the text is a
+            // number again. For example, "12" gives sellCount 12, while "1a", "-3", "" or a value
+            // too large for int keeps the previous sellCount and disables BtnOk.
             if (Regex.IsMatch(Input.text, "[^0-9]") || !int.TryParse(param, out value))
             {
+                inputValid = false;
+                RefreshCountView(false);
                 return;
             }
             sellCount = value;
-            TxtTotalPrice.text = (curItemPrice * sellCount).ToString();
+            inputValid = true;
+            RefreshCountView(false);
         });
     }
 
@@ -138,10 +155,9 @@
         sellCount = count > 0 ? 1 : 0;
 
         MaxCount = count;
-        Input.text = sellCount.ToString();
 
         curItemPrice = item.price_Coin;
-        TxtTotalPrice.text = (curItemPrice * sellCount).ToString();
+        RefreshCountView(true);
         SetText(TxtItemName, item.name, item.quality);
         SetText(TxtItemType, string.Format(TextConstant.sellui_typelabel, TextConstant.itemTypeDesc[item.itemType]));
 
@@ -185,8 +201,6 @@
         sellCount = 1;
 
         MaxCount = count;
-
-        Input.text = sellCount.ToString();
 
         string itemFrom = "";
         Sprite itemIcon = null;
@@ -248,7 +262,7 @@
 
         }
 
-        TxtTotalPrice.text = (curItemPrice * sellCount).ToString();
+        RefreshCountView(true);
 
         SetScrollViewText(scrollRect,TxtItemGetPath,string.Format(TextConstant.sellui_getpath,itemFrom));
 
@@ -354,11 +368,16 @@
     }
 
     /// <summary>
-    /// Dispatches on sourceType. When a sale fails the dialog stays open with no message; only a
-    /// successful sale reaches CloseUI.
+    /// Refuses at once when CanSell fails, then dispatches on sourceType. When a sale is refused
+    /// the dialog stays open with no message; only a successful sale reaches CloseUI.
     /// </summary>
     public void ClickOK()
     {
+        if (!CanSell())
+        {
+            return;
+        }
+
         if (sourceType == 1)
         {
             if (!SellWarehouseItem())
@@ -388,49 +407,79 @@
     }
 
     /// <summary>
-    /// Increments only while below MaxCount. The total is recomputed either way.
+    /// Increments only while below MaxCount. The input and total are rewritten either way.
     /// </summary>
     public void ClickAddOne()
     {
-        
-        if (sellCount < MaxCount)    
-        {
-            Input.text = (++sellCount).ToString();
+        if (sellCount < MaxCount)
+        {
+            sellCount++;
+        }
+        RefreshCountView(true);
+    }
+
+    /// <summary>
+    /// Jumps to MaxCount, which is 0 when Init found no warehouse stock.
+    /// </summary>
+    public void ClickAddMax()
+    {
+        sellCount = MaxCount;
+        RefreshCountView(true);
+    }
+
+    /// <summary>
+    /// Decrements down to a floor of 1.
+    /// </summary>
+    public void ClickSubOne()
+    {
+        if (sellCount > 1)
+        {
+            sellCount--;
+        }
+        RefreshCountView(true);
+    }
+
+    /// <summary>
+    /// Resets to 1, the same floor ClickSubOne keeps.
+    /// </summary>
+    public void ClickSubMin()
+    {
+        sellCount = 1;
+        RefreshCountView(true);
+    }
+
+    /// <summary>
+    /// True when the count can be sold: the input holds a number and sellCount lies from 1 up to
+    /// MaxCount. For example, MaxCount 3 accepts 1, 2 and 3 but not 0 or 4.
+    /// </summary>
+    private bool CanSell()
+    {
+        return inputValid && sellCount >= 1 && sellCount <= MaxCount;
+    }
+
+    /// <summary>
+    /// Brings the dialog in line with sellCount. With writeInput the input field is rewritten and
+    /// counted as valid again; without it the typed text is left as it is. The total keeps its
+    /// normal colour when CanSell holds and turns red otherwise, BtnOk is enabled only when CanSell
+    /// holds, and each count button is enabled only when pressing it would change sellCount.
+    /// </summary>
+    private void RefreshCountView(bool writeInput)
+    {
+        if (writeInput)
+        {
+            inputValid = true;
+            Input.text = sellCount.ToString();
         }
         TxtTotalPrice.text = (curItemPrice * sellCount).ToString();
-    }
-
-    /// <summary>
-    /// Jumps to MaxCount, which is 0 when Init found no warehouse stock.
-    /// </summary>
-    public void ClickAddMax()
-    {
-        sellCount = MaxCount;
-        Input.text = (sellCount).ToString();
-        TxtTotalPrice.text = (curItemPrice * sellCount).ToString();
-    }
-
-    /// <summary>
-    /// Decrements down to a floor of 1.
-    /// </summary>
-    public void ClickSubOne()
-    {
-        
-        if (sellCount > 1)
-        {
-            Input.text = (--sellCount).ToString();
-        }
-        TxtTotalPrice.text = (curItemPrice * sellCount).ToString();
-    }
-
-    /// <summary>
-    /// Resets to 1, the same floor ClickSubOne keeps.
-    /// </summary>
-    public void ClickSubMin()
-    {
-        sellCount = 1;
-        Input.text = (sellCount).ToString();
-        TxtTotalPrice.text = (curItemPrice * sellCount).ToString();
+
+        bool canSell = CanSell();
+        TxtTotalPrice.color = canSell ? totalPriceColor : Color.red;
+        BtnOk.interactable = canSell;
+
+        BtnAddOne.interactable = sellCount < MaxCount;
+        BtnAddMax.interactable = sellCount != MaxCount;
+        BtnSubOne.interactable = sellCount > 1;
+        BtnSubMin.interactable = sellCount != 1;
     }
 
 
